Writing time history into a workbook only gives a valid sheet when the template sheet has exactly one row and nothing related to it. Any further template row lands after the closed sheet data. A template with empty sheet data breaks the copy altogether. Drawings, tables, hyperlinks and similar elements are copied but point at relationships the new sheet does not have. The rewritten sheet should keep the header row if there is one, drop the other template rows, and keep related content working. Otherwise spreadsheet programs may refuse or repair the export.

The sheet is rebuilt by streaming: a reader walks the template part while a writer fills a fresh part from AddNewPart. When the reader meets SheetData, the writer opens its own SheetData, copies tags until the first Row end tag, writes the data chunks and closes SheetData. Everything else passes through the ordinary copy. The weak spot is that the reader's position and the writer's position are allowed to drift apart around SheetData.

The drift begins when the header copy stops. At that point the reader stands on the end tag of the first Row, and nothing moves it further while the chunks are written. The writer then closes SheetData, and the outer loop reads on from the first Row. If the template holds a second Row, the reader next delivers a Row start tag, which is not a SheetData element, so it goes to the ordinary copy and is written after the SheetData that has just been closed. Only when the reader finally reaches the original SheetData end tag does the continue branch swallow it.

As an example, take a template whose sheet data is a header in row 1 and a leftover in row 2, with two records to write. Under the present lines the output is a SheetData holding the header and the two data rows, then its end tag, then the leftover Row as a direct child of the worksheet, which the schema does not allow. With the new lines the reader is taken to the original SheetData end tag before the chunks are written, so the leftover is dropped and the output is the header and the two data rows inside SheetData, with nothing stray after it.

The second case is a template with an empty SheetData. The Read after the start tag lands directly on the SheetData end tag. The do loop always runs its body once, so it writes an end element, which closes the writer's SheetData before any data exists. It then keeps copying and looking for a Row end tag that never comes, and runs off the end of the part, where the reader probably throws. I turn the loop into a while that checks first and also stops on the SheetData end tag. In this example it copies nothing, no Row is closed because none was opened, and the data rows go into an open SheetData.

For the leftover rows I considered copying them into SheetData as well, but they would probably carry the same row numbers as the data rows written next to them. Dropping them matches the stated intent of the export, which is to keep the template around the data and replace the data itself. Moving the reader forward before the chunks also makes the continue branch unnecessary: by the time the outer loop calls Read again, the reader is already on the original end tag and steps past it. Leaving that branch in place would keep a comment describing a situation that no longer arises, so it goes.

The third gap concerns what surrounds the data. The writer copies start tags with their attributes, so a drawing, a table reference or a page setup with printer settings keeps its relationship id. The replacement part, however, comes straight from AddNewPart and has no relationships of its own. An element that refers to rId1 then points at nothing, even though the element itself was copied faithfully.

I therefore give the replacement part the same relationships under the same ids, before the reader and writer are created. Child parts are attached through AddPart with their existing id, and hyperlink and external relationships are recreated with their target and id. Keeping the ids matters because the copied attributes are not rewritten. Stripping the referring elements would be simpler, but it would silently lose template content that the ordinary copy means to keep.

Child parts are shared between the two sheets rather than cloned. The template part is probably deleted once the sheet entry points at the new one, and as far as I know the library keeps a part that is still referenced from elsewhere in the package. That is worth confirming with a saved and reopened file rather than taking it on trust.

For a template with a single header row and no relationships, the sequence of written tags stays the same: the while loop copies the same tags as the do loop, the Row is closed once, and the relationship copy has nothing to do. WriteTimeHistoryViaSax keeps its signature, so the call that passes the time-history table and a path is unaffected, and the FFT and RT60 exporters that derive from SlmXlsxExport need no adjustment.

Tests should build small workbooks with one, two and zero template rows, run the export, and check that every Row is a child of SheetData and that only the first template row survives. A further case should put a hyperlink and a drawing on the template sheet, reopen the result, and check that both ids resolve on the rewritten sheet. Running the library's validator on each output would catch any misplaced element that a targeted assertion misses.

@@ -104,6 +104,9 @@
                     var replacementPart = workbookPart!.AddNewPart<WorksheetPart>();
                     var originalPartId = workbookPart.GetIdOfPart(originalWorksheetPart);
                     var replacementPartId = workbookPart.GetIdOfPart(replacementPart);
+                    // Copied elements such as drawings, tables or hyperlinks refer to related
+                    // content by id, so the new part needs the same relationships.
+                    CopyTemplateRelationships(originalWorksheetPart, replacementPart);
 
                     //read the original data into a SAX reader
                     var reader = OpenXmlReader.Create(originalWorksheetPart);
@@ -112,14 +115,6 @@
                     while (reader.Read())
                         if (reader.ElementType == typeof(SheetData))
                         {
-                            // SheetData was already closed by the writer when the replacement data
-                            // was finished, so its original end tag is skipped to avoid writing a
-                            // second closing element.
-                            if (reader.IsEndElement)
-                            {
-                                continue;
-                            }
-
                             //start writing the sheeetData
                             writer.WriteStartElement(new SheetData());
                             // Moves past the SheetData start tag onto its first child before the
@@ -127,7 +122,9 @@
                             reader.Read();
 
                             //copy the first row into the new worksheet
-                            do
+                            // An empty SheetData has no row to copy, so its own end tag also stops
+                            // the loop.
+                            while (!(reader.IsEndElement && (reader.ElementType == typeof(Row) || reader.ElementType == typeof(SheetData))))
                             {
                                 if (reader.IsStartElement)
                                 {
@@ -142,11 +139,21 @@
                                     writer.WriteEndElement(); //skip any content between these elements, can be references, values...
 
                                 reader.Read();
-                            } while (!(reader.ElementType == typeof(Row) && reader.IsEndElement));
+                            }
 
                             // The copy loop stops on the first Row end tag without writing it, so
-                            // the header row is closed here.
-                            writer.WriteEndElement(); // Row
+                            // the header row is closed here. An empty SheetData opened no row.
+                            if (reader.ElementType == typeof(Row))
+                            {
+                                writer.WriteEndElement(); // Row
+                            }
+
+                            // Any further template rows are replaced by the data below. They are
+                            // skipped here so they are not copied after the closed SheetData.
+                            while (!(reader.ElementType == typeof(SheetData) && reader.IsEndElement))
+                            {
+                                reader.Read();
+                            }
 
                             //write data in the chunks
                             for (var j = 0; j < count2; j++)
@@ -196,6 +203,8 @@
                                 WriteRowsBySAX(writer, dt, k, ExportTab.TimeHistory);
                             }
 
+                            // The reader already stands on the original SheetData end tag, and the
+                            // outer loop reads past it, so SheetData is closed only once.
                             writer.WriteEndElement(); // SheetData
                         } //end case sheetData
                         else
@@ -244,6 +253,29 @@
                 {
                     LDCore.SetDefaultCulture(new CultureInfo(toggleLocaleLanguage));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the replacement part the relationships of the template part under the same ids, so
+        /// references in the copied elements still resolve.
+        /// </summary>
+        private static void CopyTemplateRelationships(OpenXmlPart source, OpenXmlPart target)
+        {
+            // Child parts are shared between both sheets, not cloned.
+            foreach (var child in source.Parts)
+            {
+                target.AddPart(child.OpenXmlPart, child.RelationshipId);
+            }
+
+            foreach (var link in source.HyperlinkRelationships)
+            {
+                target.AddHyperlinkRelationship(link.Uri, link.IsExternal, link.Id);
+            }
+
+            foreach (var external in source.ExternalRelationships)
+            {
+                target.AddExternalRelationship(external.RelationshipType, external.Uri, external.Id);
             }
         }
 
